A tool in the tool bar looks exactly the same while the finger holds it as when it rests, so on a small screen it is easy to lose under the finger. Designers want an optional setting that makes a held tool grow, and shrinks it back to its own size when it returns home. Tools that do not use the setting must behave exactly as they do now.

Today OnBeginDrag records the tool's home position, kills its tweens and starts moving dragTarget with the finger. BackPosition tweens only the local position back over backTime. Nothing ever touches dragTarget.localScale. So a held tool has no visual cue that it is picked up. The natural place for such a cue is this class, because it already owns the moments when a drag begins and when the tool is sent home.

I want a public dragScale multiplier that defaults to 1f. When it is 1, OnBeginDrag skips the scaling branch, so no scale tween is ever started and existing tools are unaffected. When it differs from 1, OnBeginDrag tweens dragTarget to m_homeScale * dragScale over backTime and sets an m_scaled flag. BackPosition already runs DOKill and then the position tween. It also gets a DOScale back to m_homeScale when m_scaled is set, and the flag is cleared in the same OnComplete that clears m_returning. I reuse backTime for both durations rather than adding a second timing field, so the grow and the return feel like one motion. I tween the scale instead of setting it directly, to match how the class already moves the tool.

The tricky part is when the home scale gets recorded. If I captured it on every drag begin, a tool caught again on its way home would record a half-shrunk size as its home. The class already solves the same problem for position with m_returning. For scale I use m_scaled instead. It stays true from the moment the tool grows until the return tween completes. m_homeScale is recorded only when m_scaled is false, which covers both a re-grab mid-return and a tool cut by SetDragEnable(false) and enabled again without going home. A tool that never grew keeps m_scaled false, so BackPosition never tweens it toward an unset, zero m_homeScale. Callers that send a tool home through BackPosition after a target takes it will restore the size automatically. That covers the gift, shirt, trousers and steam wand flows. One caller first moves dragTarget with its own DOMove, and it probably sends the tool home through BackPosition afterwards, which still has to be checked.

Take dragScale = 1.2 and a tool at localScale (1, 1, 1). Today the scale stays (1, 1, 1) during the drag and after release. With the new setting, the tool tweens to (1.2, 1.2, 1.2) when the drag begins. After OnEndDrag calls BackPosition, it tweens back to (1, 1, 1) over backTime while it moves home. If the finger catches it halfway home at about (1.1, 1.1, 1.1), m_scaled is still true, so the home scale stays (1, 1, 1) and the tool grows to 1.2 again, not 1.32. With dragScale left at 1, the scale remains (1, 1, 1) throughout and nothing new runs.

A test should pin down four cases: the default leaves localScale untouched, a held tool reaches home scale times dragScale, the home scale is restored after OnTweenOverAction fires, and a re-grab during the return does not compound the scale.

@@ -11,6 +11,10 @@
 {
     public Transform dragTarget;
     public float backTime = 0.3f;
+    /// <summary>
+    /// Scale dragTarget grows to while the finger holds it, as a multiple of its own scale; 1 leaves it as it is.
+    /// </summary>
+    public float dragScale = 1f;
 
     /// <summary>
     /// Raised when BackPosition has brought the tool home.
@@ -28,6 +32,11 @@
     private bool m_cut;
     private bool m_dragEnable = true;
     private bool m_returning;
+    private Vector3 m_homeScale;
+    /// <summary>
+    /// Set from the moment dragScale is applied until the tool is home at m_homeScale again.
+    /// </summary>
+    private bool m_scaled;
 
     /// <summary>
     /// True while the finger moves the tool.
@@ -60,8 +69,18 @@
         {
             m_home = dragTarget.localPosition;
         }
+        // A tool still grown, or shrinking on its way home, keeps the scale it had.
+        if (!m_scaled)
+        {
+            m_homeScale = dragTarget.localScale;
+        }
         m_returning = false;
         dragTarget.DOKill();
+        if (dragScale != 1f)
+        {
+            dragTarget.DOScale(m_homeScale * dragScale, backTime);
+            m_scaled = true;
+        }
         m_offset = dragTarget.position - eventData.pointerCurrentRaycast.worldPosition;
         m_dragging = true;
         m_cut = false;
@@ -105,9 +124,14 @@
         m_cut = true;
         m_returning = true;
         dragTarget.DOKill();
+        if (m_scaled)
+        {
+            dragTarget.DOScale(m_homeScale, backTime);
+        }
         dragTarget.DOLocalMove(m_home, backTime).OnComplete(() =>
         {
             m_returning = false;
+            m_scaled = false;
             if (OnTweenOverAction != null)
             {
                 OnTweenOverAction(this);
